The free-port helpers for the trigger tests can hand the same port number to two callers, because the port is released before the caller binds it. Two tests running at once can then collide on a listener or read each other's datagrams, which shows up as a flaky failure. Within one test run, each helper should never give out the same number twice.

FreeUdpPort and FreeTcpPort both work by probing. They bind to loopback port 0, read the number the OS chose, release the socket and return the number. Once the probe is gone, nothing records that the number is promised to someone. Until the caller binds it, the OS is free to offer it again, including to another call of the same helper. The tests take a port as a plain int and open their listener some time later, so that gap is real. If test classes run in parallel, which is probably the case here, two of them can be inside it together.

Suppose the OS offers 50001 to one FreeUdpPort call and, after that probe is disposed, offers 50001 again to a second call. Today both callers get 50001. Either the second bind fails, or a datagram meant for one test reaches the other. With the new lines the first call records 50001 and returns it. The second call finds 50001 already recorded, asks again, and returns whatever else the OS offers, say 50002. FreeTcpPort behaves the same way with its own record.

Handing back the bound socket would close the gap completely, but callers want a number to put into a source that binds for itself, so the int return has to stay. A simple loop that disposes the probe and tries again could be offered the rejected number over and over. I therefore make the retry while the rejected probe is still bound: the OS cannot pick a port that is in use, so every nested attempt must see a different one. For UDP the using declaration already gives that order, since the return expression is evaluated before disposal. For TCP the Stop call has to move into a finally block, which also releases the listener if the nested attempt throws.

The record is a set per protocol, because UDP 50001 and TCP 50001 are separate ports and may both be given out. Concurrent callers are the whole point, so adding to a set happens under a lock. HashSet.Add reports whether the number was new, so the check and the claim are one step. The lock covers only that step and not the probing, so no socket work happens while it is held. Numbers are never returned to the set; a test run asks for few ports compared with the ephemeral range, so I accept that.

This does not protect against another process, or an unrelated socket in this one, taking the port between release and bind. That risk exists today and remains. A test should call each helper a few hundred times, some of them in parallel, and assert that all results of one helper are distinct. It should not assert that UDP and TCP results differ from each other, because they are allowed to match. Existing calls such as int port = Net.FreeUdpPort() compile and read as before.

@@ -112,21 +112,45 @@
 
 internal static class Net
 {
+    // Ports already handed out in this test run. UDP and TCP ports are independent of each other,
+    // so each protocol has its own set.
+    private static readonly HashSet<int> _udpPorts = [];
+    private static readonly HashSet<int> _tcpPorts = [];
+
+    /// <summary>
+    /// Records the port as handed out; false if an earlier call already got it.
+    /// </summary>
+    private static bool Claim(HashSet<int> handedOut, int port)
+    {
+        // Tests may ask for ports in parallel.
+        lock (handedOut)
+            return handedOut.Add(port);
+    }
+
     public static int FreeUdpPort()
     {
         // Binding to port 0 lets the OS pick a free port, which is released again when the probe
-        // is disposed.
+        // is disposed. The OS may then offer it once more before the first caller has bound it.
         using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        int port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        // The probe stays bound during the retry, so the retry cannot get the same port.
+        return Claim(_udpPorts, port) ? port : FreeUdpPort();
     }
 
     public static int FreeTcpPort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
+        try
+        {
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            // As for UDP, the probe keeps listening until the retry has found another port.
+            return Claim(_tcpPorts, port) ? port : FreeTcpPort();
+        }
+        finally
+        {
+            probe.Stop();
+        }
     }
 
     public static void SendUdp(int port, byte[] packet)
